A sub-lifetime that ends before its parent stays registered with that parent until the parent itself ends. A long-lived lifetime that hands out many short sub-lifetimes therefore keeps collecting finished ones, along with whatever they still reference. Actions registered to run at the end have the same limit: once added, they cannot be taken back.

A parent should let go of a sub-lifetime as soon as it ends, however it ends. Callers should also be able to register an end action they can later withdraw without it running. Existing registrations must behave exactly as they do today.

SubLifetime creates a fresh Lifetime and passes it to DisposeAtEnd, and from then on the traffic is one way. The parent knows the child, but the child knows nothing of the parent. When the child is disposed first, Dispose sets `_hasBeenDisposed`, stamps `_endedAt` and disposes the child's own `_compositeDisposable`, and nothing tells the parent that its entry is now dead weight. DisposeOnce has the same gap: it clears the children and goes on to run its action.

This matters because of how lifetimes are used. The observable helpers call SubLifetime on a resolved lifetime to get a lifetime for the previous item, so a busy sequence under a long-lived parent probably creates one child per item. Each ended child is small, but the number has no bound other than the parent's own end, and each one keeps its own fields reachable.

AtEnd has the same shape from the caller's side. It wraps the action with Disposable.Create, registers it and returns nothing. BlipCounter, for instance, registers Unsubscribe this way. A caller whose need for the action passes early has no way to say so, and the action still runs when the lifetime ends. Both cases lack the same thing, a registration that can be withdrawn, so I want one mechanism that serves both.

The obvious shortcut is to have the child call Remove on the parent's composite with itself as the argument. That works for children, because Remove in Rx disposes the item it takes out and an ended child ignores a second Dispose. It does not work for a plain action, since removing it would run it, which is exactly what withdrawal must prevent. So I add a small private class, Registration, that owns the action. Its Dispose swaps the action for null and invokes what it got, while its Withdraw swaps first and only then calls Remove. By the time Remove disposes the entry there is nothing left to run.

I considered changing AtEnd to return a handle. A void method that starts returning a value breaks anyone who converts it to a matching delegate type, and assemblies already built against it. A separate method, AtEndUnlessWithdrawn, avoids that and makes the choice plain at the call site. AtEnd keeps its signature and its body. The private Register method carries the existing flag for Forever parents, so SubLifetime still passes true and stays quiet, while the new public method passes false, since an action given to Forever is just as suspicious there.

Take a parent P on which SubLifetime is called 1000 times, with each child disposed before the next is made. Under the present lines P is left holding 1000 ended children, and its own Dispose walks through all of them. Under the new lines each child's Dispose finishes by disposing `_parentRegistration`, which withdraws its entry, so P holds 0 of them. If a single child is still running when P ends, its entry still has its action, `lt.Dispose`, and the child ends with P as it does now.

For actions, suppose a caller registers a counter increment on P and changes its mind before P is disposed. With AtEnd the counter reads 1 afterwards, whatever the caller would have liked. With AtEndUnlessWithdrawn and the handle disposed first, it reads 0. If the handle is left alone it reads 1, and disposing the handle after P has ended changes nothing, because the action has already been swapped out.

Locking needs some care. Dispose runs the children's disposal while holding `_lock`, so a parent that is ending takes its own lock and then the child's. If a child notified its parent while holding its own lock, and that path wanted the parent's lock, the order would be reversed and two threads could block each other. I therefore let go of the parent after the child's lock is released, and Withdraw touches only the composite, which does its own brief internal locking. It never asks for the parent's `_lock`.

The race between ending and withdrawing is settled by Interlocked.Exchange. Whichever side takes the action first decides, so it either runs once or does not run at all. Withdrawal does not wait for an action that has already started on another thread, and I think that is the right promise for a handle like this. The same swap makes the parent-driven case cheap: when P ends a child, the entry is already spent, so the child's own withdrawal skips the removal entirely.

In DisposeOnce the child lets go of its parent before the supplied action runs, not after. That action is arbitrary code and may throw, and a throw should not leave the parent holding an ended lifetime. If the parent has already ended when SubLifetime is called, registering ends the child at once, before `_parentRegistration` is assigned. Nothing is lost, because the parent never held that entry. The field is simply null for lifetimes created any other way, hence the conditional call.

There are two costs. A child now keeps a reference to its parent's composite while it is running, so the composite of a parent that is dropped without being disposed stays reachable for as long as such a child does. Once the child ends, the handle drops its callback and that link goes too. Removal also searches the composite, so ending one child costs time in proportion to the entries the parent still holds. That seems a fair price, as the number of live entries is now what governs it. A null action throws ArgumentNullException, because null is the marker for a spent registration.

Tests should pin down the visible promises. A withdrawn action never runs, one left in place runs exactly once, and on an ended lifetime it runs immediately. A child still running ends with its parent. A weak reference to a child that ended early, through Dispose and through DisposeOnce, should become collectable while the parent is alive. It is also worth checking that SubLifetime on Forever still leaves the leak hook silent, and that AtEndUnlessWithdrawn on Forever fires it.

@@ -50,6 +50,8 @@
         private readonly object _lock = new object();
         private bool _hasBeenDisposed;
         private readonly LifetimeType _lifetimeType;
+        // Set on sub-lifetimes only; disposing it makes the parent let go of this lifetime.
+        private IDisposable _parentRegistration;
 
         /// <summary>
         /// Protected
@@ -78,7 +80,9 @@
             Lifetime lt = new Lifetime();
             // Passing true keeps a Forever parent from firing the leak hook, since a sub-lifetime
             // is ended by its own Dispose.
-            DisposeAtEnd(lt, true);
+            // The handle lets the child leave its parent when it ends first, so a long-lived parent
+            // doesn't collect ended children.
+            lt._parentRegistration = Register(lt.Dispose, true);
             return lt;
         }
 
@@ -126,6 +130,24 @@
         {
             DisposeAtEnd(Disposable.Create(act));
         }
+        /// <summary>
+        /// Like AtEnd, but the action can be taken back: disposing the returned handle before the
+        /// lifetime ends drops the action without running it. Disposing it later does nothing.
+        /// </summary>
+        public IDisposable AtEndUnlessWithdrawn(Action act)
+        {
+            return Register(act, false);
+        }
+        /// <summary>
+        /// Adds an end action that can be withdrawn. If the lifetime has already ended the action
+        /// runs at once, and the handle has nothing left to take back.
+        /// </summary>
+        IDisposable Register(Action act, bool fromForeverIsNotLeak)
+        {
+            Registration registration = new Registration(_compositeDisposable, act);
+            DisposeAtEnd(registration, fromForeverIsNotLeak);
+            return Disposable.Create(registration.Withdraw);
+        }
 
         /// <summary>
         /// Properties
@@ -191,6 +213,40 @@
         /// Static
         /// </summary>
         static Action _leakHook = null;
+
+        /// <summary>
+        /// An end action that runs at most once, and not at all after it has been withdrawn.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly CompositeDisposable _holder;
+            private Action _act;
+
+            public Registration(CompositeDisposable holder, Action act)
+            {
+                _holder = holder;
+                // Null marks an action that has run or been withdrawn, so it isn't accepted here.
+                _act = act ?? throw new ArgumentNullException(nameof(act));
+            }
+            /// <summary>
+            /// Called when the lifetime ends; runs the action unless it was withdrawn.
+            /// </summary>
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref _act, null)?.Invoke();
+            }
+            /// <summary>
+            /// Drops the action without running it and leaves the lifetime.
+            /// </summary>
+            public void Withdraw()
+            {
+                // The action is taken out first, because Remove also disposes what it removes.
+                if (System.Threading.Interlocked.Exchange(ref _act, null) != null)
+                {
+                    _holder.Remove(this);
+                }
+            }
+        }
 
         /// <summary>
         /// IDisposable
@@ -218,6 +274,8 @@
                 _endedAt = DateTime.UtcNow;
                 _compositeDisposable.Dispose();
             }
+            // Outside the lock, since an ending parent takes its own lock before the child's.
+            _parentRegistration?.Dispose();
         }
         /// <summary>
         /// Only disposes (and executes the action) once. Doesn't call any callbacks on dispose.
@@ -241,6 +299,9 @@
                 // DisposeAtEnd disposes later additions at once.
                 _compositeDisposable.Clear();
             }
+            // Leaves the parent before the action runs, so a throwing action can't keep this
+            // lifetime registered there.
+            _parentRegistration?.Dispose();
             // Runs outside the lock so the action cannot deadlock against other calls on this
             // lifetime.
             when();
